Once a player has cleared every level, each new round picks a random level from 25 up to the last level. Nothing stops the same level coming up twice or more in a row, so endless play can feel repetitive. The code records the previous random level but never uses it. Random rounds should avoid levels the player has just been given. How many recent levels to avoid should be set in the inspector, and setting it to zero should give back the current fully random behaviour. Replays of the same level must keep working as they do now.

When `isOldLv` is false and `data.currentLv` is above `data.MaxLv`, `LoadLv` sets `lvIndex` from `Random.Range(25, data.MaxLv + 1)`. Each call draws independently. The result goes into `lastLv`, but no code ever reads that field. So with `MaxLv` at 30 there is a one in six chance that the player gets the level they just finished, and a good chance of getting it again within the next few rounds. A replay request through `isOldLv` skips the whole selection block and keeps `lvIndex`, so replays are not part of the problem.

I want a short history of the random levels handed out recently, and a draw that leaves those levels out. Storing a single previous level in `lastLv` would only stop an immediate repeat. A window of a few levels is the real improvement, and the window size belongs in the inspector. I'll expose it as a public int with a `[Header]` label, like the other tunables here such as `CurrentBallCount`. The default is 3. A value of 0 makes every level in the range a candidate, which is the old behaviour. I'll leave `lastLv` and its assignment alone because they do no harm.

The selection moves into its own private method, because it needs a loop and some edge handling that would clutter `LoadLv`. The method builds the list of candidate levels from 25 to `data.MaxLv` inclusive. It drops any level that appears among the last `window` entries of the history, then picks uniformly from what is left using `Random.Range(0, candidates.Count)`. I considered re-rolling `Random.Range` until it missed the history. That loop has no fixed bound, and if the window covered the whole pool it would never end. The candidate list always finishes after one pass.

The first edge case is the size of the pool. If `data.MaxLv - 25 + 1` is 1 or less, there is nothing to avoid. In that case I return exactly what the present line returns, `Random.Range(25, data.MaxLv + 1)`, so small configurations behave as before. The second edge case is a window as large as the pool or larger. I clamp the window to between 0 and pool size minus one, which always leaves at least one candidate. For example, with `MaxLv` 26 the window drops to 1, and the levels simply alternate between 25 and 26. The 25 moves into a private const so the short-pool path and the candidate loop share one value, and the range itself stays as it is.

The membership test has to be careful. I take `start = Mathf.Max(0, count - window)` and treat a level as recent when `LastIndexOf(lv) >= start`. Without the `Max`, a short history makes `count - window` negative, and a level that is absent (index -1) would wrongly count as recent. After picking, I append the level to the history. Then I trim from the front until the count is no more than `Mathf.Max(RandomLvNoRepeatCount, 0)`. The history never grows past what the window can look at, and lowering the setting at runtime shrinks it on the next pick.

Levels left in the history from a larger `MaxLv` do no harm. At most `window` entries are checked, so at most `window` levels inside the current pool can be excluded, and the clamp still leaves one free.

The history is a `List<int>` created in `Init`, next to `Balls`, so it follows the file's existing pattern. It lives only in memory. I won't put it in `CannonShot_GameData` or the saved JSON, because changing the save format is out of scope. After a restart the first random level can be anything again, which is acceptable. Replays set `isOldLv` and never reach the picker, so they don't touch the history. I'll say so in the `isOldLv` summary. The comments in the random branch also need rewriting, because they explain the `+1` of a call that no longer sits there. The S key also calls `LoadLv`, so it draws a fresh non-recent level, which is what a reload past the end should do.

Nothing callers rely on changes. `Tongs`, `lvIndex`, `LoadLv` and `isOldLv` keep their names and types. The pass panel still reloads by calling `LoadLv()`, and any code that indexes `Tongs` still gets the same buckets. The only visible differences are the new inspector field and which level number the random branch produces.

Here is a worked example. With `MaxLv` 30, `currentLv` 31, window 3 and history [27, 29, 30], the present code can return any of 25 to 30, including 30 straight after 30. The new code has a pool of 6 and keeps the window at 3. Since `start` is 0, it excludes 27, 29 and 30 and chooses from 25, 26 and 28. If it picks 26, the history becomes [27, 29, 30, 26] and is trimmed to [29, 30, 26]. In a second case, with window 0 the clamp gives 0 and `start` equals the count. No level is excluded, all six are candidates as before, and the history is trimmed to empty.

A test should check several things. First, with a pool of six and window 3, no level repeats within any four consecutive random loads. Second, with window 0 every level in the range can still come up. Third, `MaxLv` at or below 25 returns what `Random.Range` gave before. Fourth, a window of 10 on a pool of two still alternates without hanging. Fifth, a load with `isOldLv` set leaves the history unchanged.

@@ -49,6 +49,19 @@
     private Transform[] allChilds;
     private int lastLv = 1;
     /// <summary>
+    /// 随机关卡起始关. Past the last level, random levels are drawn from here up to data.MaxLv.
+    /// </summary>
+    private const int RandomLvStart = 25;
+    /// <summary>
+    /// How many of the most recent random levels are kept out of the next draw. 0 allows any level.
+    /// </summary>
+    [Header("随机关卡最近不重复数量")]
+    public int RandomLvNoRepeatCount = 3;
+    /// <summary>
+    /// Random levels handed out most recently, oldest first. Kept in memory only.
+    /// </summary>
+    private List<int> recentRandomLvs;
+    /// <summary>
     /// Level number actually loaded. Every config lookup uses it, not data.currentLv.
     /// </summary>
     public int lvIndex = 1;
@@ -61,6 +74,7 @@
     {
         data = Singleton<CannonShot_DataManager>.Instance.data;
         Balls = new List<GameObject>();
+        recentRandomLvs = new List<int>();
     }
 
     protected override void UnInit()
@@ -69,7 +83,7 @@
     
     /// <summary>
     /// When true, the next LoadLv keeps the current lvIndex and replays that level instead of
-    /// choosing one.
+    /// choosing one. A replay does not count toward the recent random levels.
     /// </summary>
     public bool isOldLv = false;
     
@@ -162,9 +176,9 @@
         {
             if (data.currentLv > data.MaxLv)
             {
-                // Random.Range with ints excludes its upper bound, hence the +1: levels 25 to
-                // MaxLv can come up.
-                lvIndex = Random.Range(25, data.MaxLv + 1);
+                // Levels RandomLvStart to MaxLv can come up, except the ones handed out most
+                // recently.
+                lvIndex = PickRandomLv();
                 lastLv = lvIndex;
             }
             else
@@ -234,6 +248,39 @@
         // Reset here so only the load that directly follows setting isOldLv is a replay.
         isOldLv = false;
     }
+
+    /// <summary>
+    /// 随机选一个关卡，避开最近出现过的关卡
+    /// </summary>
+    private int PickRandomLv()
+    {
+        int poolSize = data.MaxLv - RandomLvStart + 1;
+        // With one level or none to choose from there is nothing to avoid. Random.Range with ints
+        // excludes its upper bound, hence the +1.
+        if (poolSize <= 1)
+        {
+            return Random.Range(RandomLvStart, data.MaxLv + 1);
+        }
+        // At least one level must stay available, so the window never covers the whole pool.
+        int window = Mathf.Clamp(RandomLvNoRepeatCount, 0, poolSize - 1);
+        int start = Mathf.Max(0, recentRandomLvs.Count - window);
+        List<int> candidates = new List<int>();
+        for (int lv = RandomLvStart; lv <= data.MaxLv; lv++)
+        {
+            if (recentRandomLvs.LastIndexOf(lv) < start)
+            {
+                candidates.Add(lv);
+            }
+        }
+        int picked = candidates[Random.Range(0, candidates.Count)];
+        recentRandomLvs.Add(picked);
+        // Only as many entries as the window can ever look at are kept.
+        while (recentRandomLvs.Count > Mathf.Max(RandomLvNoRepeatCount, 0))
+        {
+            recentRandomLvs.RemoveAt(0);
+        }
+        return picked;
+    }
     
 
     /// <summary>
